A trace data update tells its handlers which trace changed and hands over the points, but says nothing about the vertical extent of those points. A handler that wants to scale the display to the signal has to walk the whole set itself, and every handler has to decide alone what to do with undefined samples or an empty set.

Let each update also report the lowest and highest sample value it carries. Undefined samples must not distort the range, and an update without any usable sample should report not-a-number for both. Existing ways of creating and reading updates must keep working.

TraceDataUpdateEventArgs currently does nothing beyond carrying. The constructor stores the trace identifier and a Dictionary<double, double>, and the Data property hands the dictionary back. Whoever receives the event gets the raw points and no summary of them. For a scope trace, the first thing a display probably needs beside the points is how far they reach vertically, and the only way to learn that today is to enumerate Data.Values in the handler.

That is awkward because the details are easy to get wrong. An empty dictionary has no lowest value, and a NaN sample quietly poisons a range computed with Math.Min or Math.Max, since both return NaN as soon as one argument is NaN. If each handler does its own scan, each one answers these questions separately. The event already holds all the points, so it is a sensible place to answer them once. I want two read-only properties, Minimum and Maximum, next to Data.

I compute both in the constructor and keep them in readonly fields, like the existing fields. The alternative is to scan inside the property getters, but then every read costs a full pass, and two reads could disagree, because Data is a plain mutable dictionary that a handler can modify. With the scan in the constructor, all handlers of one event get the same range. The price is one pass per update even when nobody asks for the range, which is linear in the number of points and which I accept. It also means that if someone alters the dictionary afterwards, the range still describes the points as they were when the event was created; I put that in the property comments.

The scan starts with both fields at double.NaN, meaning nothing has been found yet. For each value, the lower bound is replaced if it is still NaN or if the value is smaller, and the upper bound is treated the same way with the opposite comparison. This also deals with NaN samples without a separate branch: a leading NaN only replaces NaN with NaN, and a later one fails the comparison, because any ordered comparison with NaN is false. Infinite samples are ordinary ordered values here, so they do count towards the range.

Take points 0.0, 0.1 and 0.2 with values 1.5, -2.0 and 0.5. At present a handler gets the three pairs and nothing more; with the new members it also reads -2.0 as Minimum and 1.5 as Maximum. With a NaN at 0.0 and 3.0 at 0.1, both properties give 3.0, whichever order the dictionary enumerates them in. An empty dictionary gives NaN twice. I prefer that to zero, which would look like a real flat signal, and to an exception, which would break an update that is accepted today.

The constructor also accepts a null dictionary today, simply storing it. A bare loop over data.Values would turn that into a failure, so the scan runs only when data is not null, and such an update reports NaN as well. Data itself still returns the very reference that was passed in.

The constructor signature does not change, so the trace model, which creates the event from an identifier and its new points, needs no adjustment, and neither does the controller that forwards TraceId and Data to the HMI. One thing still has to be checked: the constructor now enumerates the dictionary, so no other thread may be writing to it at that moment. The points are probably assembled by the same code that raises the event, in which case this holds.

Tests should pin down the mixed-sign case, a single point where both ends coincide, a NaN placed first and one placed last, a set of only NaN values, the empty dictionary and null. One more should alter the dictionary after construction and confirm that Minimum and Maximum stay put while Data reflects the alteration.

@@ -13,7 +13,8 @@
 namespace ScopeGUI.Architecture.ScopeModel
 {
     /// <summary>
-    /// Represents the TraceDataUpdateEventArgs instance
+    /// Represents the TraceDataUpdateEventArgs instance, which carries the data
+    /// of a trace together with the lowest and highest of its values.
     /// </summary>
     public class TraceDataUpdateEventArgs : EventArgs
     {
@@ -28,6 +29,16 @@
         private readonly Dictionary<double, double> data;
 
         /// <summary>
+        /// Represents the lowest value of the data.
+        /// </summary>
+        private readonly double minimum;
+
+        /// <summary>
+        /// Represents the highest value of the data.
+        /// </summary>
+        private readonly double maximum;
+
+        /// <summary>
         /// Initializes a new instance of TraceDataUpdateEventArgs class.
         /// </summary>
         /// <param name="traceId">The trace identifier.</param>
@@ -36,6 +47,18 @@
         {
             this.traceId = traceId;
             this.data = data;
+            minimum = double.NaN;
+            maximum = double.NaN;
+
+            if (data != null)
+            {
+                foreach (double value in data.Values)
+                {
+                    // Comparisons with NaN are false, so undefined samples never replace a found bound.
+                    minimum = (double.IsNaN(minimum) || value < minimum) ? value : minimum;
+                    maximum = (double.IsNaN(maximum) || value > maximum) ? value : maximum;
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +82,30 @@
             get
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest value the data held when this instance was created.
+        /// </summary>
+        /// <value>The lowest value, or NaN if there is no defined value.</value>
+        public double Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value the data held when this instance was created.
+        /// </summary>
+        /// <value>The highest value, or NaN if there is no defined value.</value>
+        public double Maximum
+        {
+            get
+            {
+                return maximum;
             }
         }
     }
